When a generic parameter is resolved, the caller learns only the value and whether resolution succeeded. A size measured on the product, one taken from the secondary values and one that is merely the binding's fixed default all look identical, so an assumed number can pass for a measurement. Let callers that care find out which step supplied a resolved number or text, and which key it was found under when it came from measured values. Existing calls must keep compiling and return exactly what they return today, including on failure.

TryResolveNumber walks three steps: the primary dictionary with the primary keys, the secondary dictionary with the secondary keys, then the binding's default if it passes IsUsableNumber. Whichever step succeeds, the caller gets true and a double. Once the method returns, the knowledge of which step answered is gone. TryResolveText has the same shape with two steps, and it loses the same knowledge between its primary and secondary searches.

For numbers this matters most at the last step. A default is an assumption, not something read from the product, yet it leaves the method through the same return value as a measured size. Take a binding with a default of 180.0. If nothing usable is found, the caller gets true and 180.0. If the secondary dictionary really holds 180.0 under one of the keys, the caller also gets true and 180.0. No check on the result can separate the two cases.

A caller could try to work it out by comparing the value with binding.DefaultValue, but the example above shows why that fails: a measured value may equal the default. It could also repeat the lookups itself, but then it would have to copy the key order and the near-zero rule. Those rules belong here, and a second copy would drift. The resolver already knows the answer at the moment it returns, so it should be the one to say it.

I want two facts out of a resolution: the step and the key. The step alone separates a measurement from an assumption. The key adds which of several candidate names actually matched, which is useful because a key list can hold more than one name and the first usable one wins. When a value looks wrong, knowing the name it was read under is what lets someone trace it back to the product.

For the step I use a small enum, ParameterOrigin, with None, Primary, Secondary and Default. A boolean saying only that the default was used would cover the numeric ambiguity, but it would leave the primary and secondary cases merged, and it would mean nothing for text. None comes first so that the zero value of the enum stands for an unresolved parameter and never for a real source.

I considered returning a result object that carries value, origin and key together. It would read well, but everything here reports through a bool and out parameters, and callers already branch on that bool. An overload of each resolver with two more out parameters fits that pattern and adds no second way of expressing failure. If callers later need to store the outcome per binding, they can build their own record from the three values.

The existing signatures have to stay. AssemblyModelBuilder calls TryResolveNumber with the binding, assemblyValues, connectorValues and one out argument, and calls TryResolveText in the same way with its text dictionaries. Both calls have four arguments, so they still bind to the four-parameter methods. Those methods become thin forwards to the fuller overloads and discard the origin and key, which keeps a single implementation of the order of steps.

The key is known only inside the loops of TryFindNumber and TryFindText, so both private helpers gain a matchedKey out parameter. It starts as an empty string next to the existing initialisation of result, and it is set only after every filter has passed. That placement matters: a key that is present but rejected as unusable or near zero must never be reported. Since null and empty keys are skipped, as the comment there says, a successful search always yields a non-empty key.

The comment in TryResolveNumber already gives a good example: primary keys {A}, secondary keys {B}, A = 0, B = 250 and IsPositive true. Today the method skips A and returns true with 250, and nothing tells the caller that the primary reading was passed over. With the new overload the same input gives true, 250, Secondary and the key B. The four-argument call still gives true and 250.

For the default, take the same key lists with a default of 180.0 and both dictionaries empty. The present lines return true and 180.0. The new overload returns true, 180.0, Default and an empty key, because no key was matched. With B = 180.0 in the secondary dictionary, the present lines again return true and 180.0, while the new overload reports Secondary and B. That pair of inputs is the ambiguity this work exists to remove.

Failure needs a firm contract as well. A null binding today returns false with 0.0 for numbers and an empty string for text, and that stays. The origin and key are set to None and empty before the null check, so this early return carries them too. When all steps fail, the searches leave the key empty and the origin is never moved off None, so a caller never sees a source attached to a false result.

The second search overwrites the key from the first, which is harmless because the first has failed by then and left it empty. Equally, when the numeric path reaches the default, the failed secondary search has just reset the key, so no extra clearing is needed there. The condition guarding the default is unchanged: NaN still means no fallback, and IsPositive is still not applied to it.

The new enum is public and sits in the App.Utilities namespace beside the binding classes, because the public overloads have it in their signatures. A clash with another type of that name is unlikely, but it still has to be checked when the project is built. Which callers should then treat a default differently from a measured size is a separate decision that I leave to them.

Tests should pin the origin and key for each route: a primary hit, a secondary hit after a near-zero primary value, a default, and a failure with a NaN default. The measured value equal to the default deserves its own case. A key list whose first present key is rejected and whose second is accepted should report the second. Text needs primary, secondary and unresolved cases, and each case should also compare the four-argument call with the fuller one to confirm that value and success agree.

@@ -86,12 +86,13 @@
         /// <summary>
         /// Ищет первое численное значение среди кандидатов в словаре.
         /// </summary>
-        private static bool TryFindNumber(IReadOnlyDictionary<string, double> values, IEnumerable<string> keys, bool requirePositive, out double result)
+        private static bool TryFindNumber(IReadOnlyDictionary<string, double> values, IEnumerable<string> keys, bool requirePositive, out double result, out string matchedKey)
         {
             // Keys are tried in their given order, and the first key present with a usable value
-            // wins. Null or empty keys and absent entries are skipped, and result stays 0.0 on
-            // failure.
+            // wins. Null or empty keys and absent entries are skipped. On failure result stays 0.0
+            // and matchedKey stays empty.
             result = 0.0;
+            matchedKey = string.Empty;
             // A null dictionary or key list counts as a plain miss, not an error.
             if (values == null || keys == null) return false;
             foreach (var key in keys)
@@ -103,6 +104,7 @@
                 // Only magnitudes at or below 1e-9 are skipped, so negative values pass: -5 is
                 // accepted, while 1e-10 is skipped and the search moves to the next key.
                 if (requirePositive && Math.Abs(value) <= 1e-9) continue;
+                matchedKey = key;
                 result = value;
                 return true;
             }
@@ -112,11 +114,12 @@
         /// <summary>
         /// Ищет первое строковое значение среди кандидатов в словаре.
         /// </summary>
-        private static bool TryFindText(IReadOnlyDictionary<string, string> values, IEnumerable<string> keys, out string result)
-        {
-            // Works like TryFindNumber, with IsUsableText as the only filter and an empty string
-            // on failure.
+        private static bool TryFindText(IReadOnlyDictionary<string, string> values, IEnumerable<string> keys, out string result, out string matchedKey)
+        {
+            // Works like TryFindNumber, with IsUsableText as the only filter. On failure both
+            // result and matchedKey are empty strings.
             result = string.Empty;
+            matchedKey = string.Empty;
             if (values == null || keys == null) return false;
             foreach (var key in keys)
             {
@@ -124,6 +127,7 @@
                 if (string.IsNullOrEmpty(key)) continue;
                 if (!values.TryGetValue(key, out value)) continue;
                 if (!IsUsableText(value)) continue;
+                matchedKey = key;
                 result = value;
                 return true;
             }
@@ -135,6 +139,19 @@
         /// </summary>
         public static bool TryResolveNumber(ParameterBinding binding, IReadOnlyDictionary<string, double> primaryValues, IReadOnlyDictionary<string, double> secondaryValues, out double value)
         {
+            ParameterOrigin origin;
+            string matchedKey;
+            return TryResolveNumber(binding, primaryValues, secondaryValues, out value, out origin, out matchedKey);
+        }
+
+        /// <summary>
+        /// Извлекает обобщённый размер и сообщает, на каком шаге и по какому имени он найден.
+        /// Для фиксированного значения и при неудаче имя пустое.
+        /// </summary>
+        public static bool TryResolveNumber(ParameterBinding binding, IReadOnlyDictionary<string, double> primaryValues, IReadOnlyDictionary<string, double> secondaryValues, out double value, out ParameterOrigin origin, out string matchedKey)
+        {
+            origin = ParameterOrigin.None;
+            matchedKey = string.Empty;
             // A null binding returns false with value 0.0 instead of throwing.
             if (binding == null)
             {
@@ -143,13 +160,22 @@
             }
             // Each key list is used only with its own dictionary. Example: primary keys {A},
             // secondary keys {B}, primary A = 0, secondary B = 250 and IsPositive true: A is
-            // skipped as zero, so the second step returns 250.
-            if (TryFindNumber(primaryValues, binding.PrimaryKeys, binding.IsPositive, out value)) return true;
-            if (TryFindNumber(secondaryValues, binding.SecondaryKeys, binding.IsPositive, out value)) return true;
+            // skipped as zero, so the second step returns 250 with origin Secondary and key B.
+            if (TryFindNumber(primaryValues, binding.PrimaryKeys, binding.IsPositive, out value, out matchedKey))
+            {
+                origin = ParameterOrigin.Primary;
+                return true;
+            }
+            if (TryFindNumber(secondaryValues, binding.SecondaryKeys, binding.IsPositive, out value, out matchedKey))
+            {
+                origin = ParameterOrigin.Secondary;
+                return true;
+            }
             // The default is used only when both searches fail and it passes IsUsableNumber;
             // IsPositive is not applied to it.
             if (!double.IsNaN(binding.DefaultValue) && IsUsableNumber(binding.DefaultValue))
             {
+                origin = ParameterOrigin.Default;
                 value = binding.DefaultValue;
                 return true;
             }
@@ -162,17 +188,64 @@
         /// </summary>
         public static bool TryResolveText(StringParameterBinding binding, IReadOnlyDictionary<string, string> primaryValues, IReadOnlyDictionary<string, string> secondaryValues, out string value)
         {
+            ParameterOrigin origin;
+            string matchedKey;
+            return TryResolveText(binding, primaryValues, secondaryValues, out value, out origin, out matchedKey);
+        }
+
+        /// <summary>
+        /// Извлекает обобщённое текстовое свойство и сообщает, на каком шаге и по какому имени
+        /// оно найдено. При неудаче имя пустое.
+        /// </summary>
+        public static bool TryResolveText(StringParameterBinding binding, IReadOnlyDictionary<string, string> primaryValues, IReadOnlyDictionary<string, string> secondaryValues, out string value, out ParameterOrigin origin, out string matchedKey)
+        {
+            origin = ParameterOrigin.None;
+            matchedKey = string.Empty;
             if (binding == null)
             {
                 value = string.Empty;
                 return false;
             }
             // A usable text in the primary dictionary hides any match in the secondary one.
-            if (TryFindText(primaryValues, binding.PrimaryKeys, out value)) return true;
-            if (TryFindText(secondaryValues, binding.SecondaryKeys, out value)) return true;
+            if (TryFindText(primaryValues, binding.PrimaryKeys, out value, out matchedKey))
+            {
+                origin = ParameterOrigin.Primary;
+                return true;
+            }
+            if (TryFindText(secondaryValues, binding.SecondaryKeys, out value, out matchedKey))
+            {
+                origin = ParameterOrigin.Secondary;
+                return true;
+            }
             value = string.Empty;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Источник, из которого получено значение обобщённого параметра.
+    /// </summary>
+    public enum ParameterOrigin
+    {
+        /// <summary>
+        /// Значение не найдено.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Значение найдено в основном словаре.
+        /// </summary>
+        Primary,
+
+        /// <summary>
+        /// Значение найдено во вторичном словаре.
+        /// </summary>
+        Secondary,
+
+        /// <summary>
+        /// Использовано фиксированное значение; для текстовых параметров не встречается.
+        /// </summary>
+        Default
     }
 
     /// <summary>
